Each social offer in the shop is saved as done the moment it is tapped, but its diamonds are only paid a second later by a coroutine. If the player leaves the shop in that second, with Back or the Escape key, the coroutine stops. The offer is then recorded and hidden for good, and its diamonds are never paid. The reward should be credited at the moment the offer is recorded, while the reward dialog and the hiding of the row keep their short delay. A quick second tap on the same offer must still pay only once.

Every offer handler follows the same order. It writes the offer's preference key through SetOfferStatus, starts the external action, and then starts AddRweard with the offer's button. AddRweard's first statement waits one second. Only after that wait does it check the parent row, add the diamonds through SetDiamondsNumber, open RewardDialog and hide the row. The comment above the handlers even says the key goes in first so the row disappears on the next OnEnable "even if the reward step does not finish". That is exactly the weakness: the row vanishes whether or not the player was paid.

The reward step can fail to finish in a plain, in-game way. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Back, which Escape also triggers, probably deactivates the shop screen when it shows another screen. Take a player with 120 diamonds who taps Follow on Twitter and presses Back half a second later. Today the key "FollowTwitter" is written, the coroutine dies during its wait, and the count stays at 120. On the next visit GetOfferStatus hides the row, so the 80 diamonds can never be earned. The same holds if the app never comes back to the foreground.

I want the diamonds written in the same frame as the key. StartCoroutine runs a coroutine synchronously up to its first yield. So if AddRweard pays before it waits, the payment happens inside the click handler, right after SetOfferStatus. The handlers themselves do not need to change. The one-second delay then only governs what it was evidently for: showing the reward dialog and hiding the row after the external action has started. Under the new lines, the same player sees 200 immediately. After Back, the dialog is simply never shown, and the row is hidden next time with the diamonds already saved.

I considered settling unfinished rewards in OnDisable instead. It would cover leaving the screen, but not an app that never returns. It would also need a way to match keys to amounts for coroutines that are already gone. A persisted "pending reward" key was another option. It adds a stored format and a startup pass, though, and the preference keys are something saved data already rests on, so I would rather not add to them. Paying up front is the smallest change that closes both gaps.

Paying first breaks the existing double-tap protection. Today a second tap within the second starts a second coroutine. When that one wakes, it finds the row already hidden by the first and pays nothing. Once payment happens before the wait, both coroutines would find the row still active and both would pay. So I keep a HashSet of offer buttons whose reward is between payment and hiding. AddRweard returns early if the row is already inactive, or if adding the button to the set fails. It removes the button just before hiding the row. The same two taps now give 120 then 200 on the first tap. The second tap, 0.3 seconds later, pays nothing because the button is already in the set. The total is 200 and one dialog opens.

The video button needs separate handling. VideoAdsController starts AddRweard(100, watchVideoButton) each time a video completes, and that row is never hidden so the video can be watched again. I keep watchVideoButton out of the set entirely, so two video rewards close together are both paid. Its row check stays harmless because the row is never deactivated. The one visible difference for that caller is that the 100 diamonds and the count update arrive a second earlier, with the dialog still after the wait.

The set can be left holding a button when a coroutine is stopped by deactivation, because the removal never runs. That offer's diamonds are already paid, and GetOfferStatus hides its row on the next OnEnable because its key exists. The stale entry therefore does no harm. Still, I clear the set in a new OnDisable so it never outlives the coroutines it describes.

The two Facebook offers keep their current treatment. They still pay nothing and open no dialog. I compute that condition once as a local bool and use it both before and after the wait. RewardDialogText still reads "+80" or "+100". The Debug.Log line still prints the amount at payment time. The row is still hidden only for buttons other than watchVideoButton.

Three comments become false and need mending. The header says AddRweard "a second later pays diamonds". The handler comment says AddRweard pays after a second and accepts an unfinished reward step. The summary on AddRweard describes the wait-then-pay order. The old inline remark about the second tap is replaced by one explaining the new guard.

A test should start an offer with a known diamond count and deactivate the shop before one second passes. It should check that the count already includes the 80 and that the row is hidden after re-enabling. It should also tap the same offer twice inside the second and check that exactly one payment and one dialog occur. It should run two video rewards back to back and check that both pay 100, and check that the Facebook offers still pay nothing.

@@ -4,7 +4,8 @@
  * CommunicationController to check for video ads and resizes every row in SettingsButtonHolder to
  * suit the screen's aspect ratio. Each offer handler records the offer under its own preference
  * key through SetOfferStatus, starts the external action and then runs the AddRweard coroutine,
- * which a second later pays diamonds and hides the offer's row. Back and Escape return to
+ * which pays diamonds at once and a second later shows the reward and hides the offer's row. Back
+ * and Escape return to
  * whichever screen the shared goto flags name.
  */
 using System.Collections;
@@ -49,6 +50,12 @@
     /// </summary>
     public Text dimondsCount;
 
+    /// <summary>
+    /// Offer buttons whose AddRweard has paid but not yet hidden the row. A second tap on the same
+    /// offer in that time pays nothing. watchVideoButton is never entered, since its row stays.
+    /// </summary>
+    HashSet<Button> rewardsInProgress = new HashSet<Button>();
+
     void OnEnable()
     {
         GetOfferStatus();
@@ -79,6 +86,15 @@
         {
             SettingsButtonHolder[i].transform.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonWidhtSize, buttonHeightSize);
         }
+    }
+
+    /// <summary>
+    /// Deactivating the screen stops any running AddRweard, so its button would never leave
+    /// rewardsInProgress. Its diamonds are already paid and GetOfferStatus hides its row next time.
+    /// </summary>
+    void OnDisable()
+    {
+        rewardsInProgress.Clear();
     }
 
     void Start()
@@ -175,8 +191,10 @@
 
     /// <summary>
     /// The offer handlers share one order. The preference key is written first, then the external
-    /// action starts, then AddRweard pays 80 diamonds after a second. Writing the key first means
-    /// GetOfferStatus hides the row on the next OnEnable even if the reward step does not finish.
+    /// action starts, then AddRweard pays 80 diamonds in the same frame and, a second later, shows
+    /// the reward and hides the row. Because the key and the diamonds are written together, leaving
+    /// the screen during that second no longer records the offer without paying it; GetOfferStatus
+    /// still hides the row on the next OnEnable.
     /// </summary>
     void FollowOnTwitter()
     {
@@ -340,37 +358,50 @@
     }
 
     /// <summary>
-    /// Waits one second, then works on the offer's parent row and does nothing if it is already
-    /// inactive. For buttons other than the two unpaid ones, the count grows: with 120 diamonds and
-    /// 80 to add, 200 is saved through SetDiamondsNumber, shown in dimondsCount, and RewardDialog
-    /// opens with +80. Finally the row is hidden, except for watchVideoButton, whose row stays so
-    /// the video can be watched again.
+    /// Works on the offer's parent row and does nothing if it is already inactive or if the same
+    /// offer is already being paid. For buttons other than the two unpaid ones, the count grows at
+    /// once: with 120 diamonds and 80 to add, 200 is saved through SetDiamondsNumber and shown in
+    /// dimondsCount. One second later RewardDialog opens with +80 for those buttons, and the row is
+    /// hidden, except for watchVideoButton, whose row stays so the video can be watched again.
     /// </summary>
     public IEnumerator AddRweard(int numberOfDiamondsToAdd, Button buttonToHide)
     {
-        yield return new WaitForSeconds(1f);
-
-        // A second tap within that second finds the offer's row hidden by the first and pays nothing.
-        if (!buttonToHide.transform.parent.gameObject.activeSelf)
+        GameObject row = buttonToHide.transform.parent.gameObject;
+
+        if (!row.activeSelf)
         {
             yield break;
         }
 
-        if (buttonToHide != LikeOnFacebookButton && buttonToHide != ShareOnFacebookButton)
+        // A second tap within the second finds the offer already in progress and pays nothing.
+        if (buttonToHide != watchVideoButton && !rewardsInProgress.Add(buttonToHide))
+        {
+            yield break;
+        }
+
+        // Paid before the wait, so a coroutine stopped by leaving the screen has already paid.
+        bool paid = buttonToHide != LikeOnFacebookButton && buttonToHide != ShareOnFacebookButton;
+        if (paid)
         {
             int diamondsNumber = ScreenController.instance.GetDiamondsNumber();
             diamondsNumber = diamondsNumber + numberOfDiamondsToAdd;
             ScreenController.instance.SetDiamondsNumber(diamondsNumber);
             dimondsCount.text = diamondsNumber.ToString();
             Debug.Log("<color=red>numberOfDiamondsToAdd: " + numberOfDiamondsToAdd + "</color>");
-
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        if (paid)
+        {
             RewardDialogText.text = "+" + numberOfDiamondsToAdd.ToString();
             RewardDialog.SetActive(true);
         }
 
         if (buttonToHide != watchVideoButton)
         {
-            buttonToHide.transform.parent.transform.gameObject.SetActive(false);
+            rewardsInProgress.Remove(buttonToHide);
+            row.SetActive(false);
         }
     }
 
